When a face registration response carries several X error codes in its header, ErrResult looks only at the first. If the first code is an unfamiliar one and the authentication, certificate, expiry or name mismatch code comes after it, every check answers false and the operator loses the specific explanation. The checks should go by the first code in header order that they recognise, passing over blank or null entries. Callers should also be able to read all the non-blank codes, as XErrorCodes. XStatus, XErrorCode and XErrorCodeInt must keep reporting the first element, and single-code responses must classify as they do now.

The constructor that takes an InterfaceHeader treats XErrorCode as something with several elements, but stores only header.XErrorCode[0]. Whatever follows is dropped on the spot, and nothing else in the object remembers that it was there. The comment above the try block says as much: only the first element of each header array is used.

All four X-code checks then rest on that single string. IsCertificateError, IsExpiredDate and IsNameMismatch compare XErrorCode with constants, and IsXErrAuth compares XErrorCodeInt with 601. So the answer depends on which code the server happens to put first, even though the header type plainly allows more than one.

This matters because CommonUtil.ShowErrorDialog asks exactly these properties in order to choose what it tells the operator. If all of them are false, the dialog probably falls back to a general text holding the status and the first code. An operator facing an expired registration or an authentication failure then gets a number instead of a reason.

Take a header whose XErrorCode holds "100" and "601", assuming "100" matches none of the FaceMatchingConst values. Under the present lines XErrorCode is "100", the numeric comparison with 601 fails, and IsXErrAuth is false. Under the new lines the search passes over "100", settles on "601", and IsXErrAuth is true. XErrorCode is still "100" in both cases, so anything that prints it shows the same text.

The obvious shortcut is to let each check ask whether any element matches. I do not want that, because several checks could then be true at once for one response. The dialog tests IsCertificateError before IsExpiredDate, so an expiry code followed by a certificate code would change from the expiry explanation to the certificate one. That alters a result which is settled today by the first code.

So I choose one deciding code per response: the first element, in header order, that any of the four checks recognises. Every check then looks at that same code. If the first element is already recognised it wins as it does now, and later elements only get a say when the earlier ones mean nothing to these checks.

A second example shows that this holds. With "0603" followed by "601", the present lines give IsCertificateError true, since the string contains "0603", and IsXErrAuth false, assuming the numeric property reads "0603" as 603. The new search stops at "0603" straight away and gives the same two answers. The later "601" does not turn IsXErrAuth on.

Another route is to make XErrorCode itself return the deciding code. It would need fewer lines, but it changes a public value that the dialog both tests for emptiness and formats into a message. I leave XErrorCode and XErrorCodeInt on the first element, and keep the deciding code in a private field that only the checks use. The complete list becomes readable through XErrorCodes, so a caller who wants to show or record the rest can do so.

The matching rules themselves do not move. Authentication is still a numeric comparison with 601, so "0601" counts. The certificate rule still accepts either the constant or any code containing "0603", and the other two remain exact comparisons. I put each rule in a small static method because it now has two users: the search over the header and the public property. Writing the conditions twice would invite them to drift apart.

Blank elements need a decision. A null or empty string carries no code, so I leave it out of XErrorCodes and out of the search. This also settles an awkward case: with a null first element, XErrorCode becomes null today and the Contains call in IsCertificateError throws unless the constant comparison has already succeeded. With the deciding code defaulting to an empty string, that check answers false instead, or true if a later element is a certificate code. XErrorCode itself still returns null there.

One limit remains on the dialog side. It tests XErrorCode for emptiness, so a response whose first element is blank and whose second is "601" may take that branch whatever IsXErrAuth says. How the branch interacts with the later tests still has to be checked in CommonUtil. Changing XErrorCode to hide the blank would break the promise that it reports the first element, so I accept this.

The swallowing of a bad header keeps its shape. The new loop sits after the existing assignment inside the same try block, so an empty array still throws at the [0] access, is caught, and leaves both the list and the deciding code empty. A null XErrorCode skips the loop. If XStatus throws first, no codes are read at all, which is also what happens now. The constructors for the other code and the server status never touch these fields, so their X checks have only empty strings to look at.

XErrorCodes is handed out through AsReadOnly, because a caller who could add to the list would make it disagree with the classification already chosen at construction. The order is the order received and the strings are not trimmed or converted. The only new import is System.Collections.Generic, and the comments that say only the first element matters have to be reworded to match.

Tests should pin down the single-code cases first: "601", "0601", a code containing "0603", and each of the expiry and mismatch constants give the flags they give now. Then come an unfamiliar code followed by a recognised one, two recognised codes in both orders to show that the earlier one decides, a null or empty first element, a null header and an empty array. In the mixed cases the test should also assert that XErrorCode is the first element and that XErrorCodes lists the non-blank codes in order.

@@ -2,9 +2,11 @@
  * Carries one of three kinds of error, chosen by the constructor used: an X status and error code
  * taken from a header, a free-form other code, or a server status. The Is…Error properties report
  * which kind it is. The X-code checks read only the header values, which stay empty for the other
- * two kinds.
+ * two kinds. When the header carries several error codes, the checks go by the first one that
+ * they recognise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PersonRegist
 {
@@ -28,6 +30,16 @@
         private string _XStatus = string.Empty;
         private string _XErrorCode = string.Empty;
 
+        /// <summary>
+        /// All non-blank error codes of the header, in the order received.
+        /// </summary>
+        private List<string> _XErrorCodes = new List<string>();
+
+        /// <summary>
+        /// The code the X-code checks go by; empty when the header holds none that they recognise.
+        /// </summary>
+        private string _knownErrorCode = string.Empty;
+
         #endregion
 
         #region メンバ変数
@@ -62,6 +74,16 @@
         public string XErrorCode
         {
             get { return _XErrorCode; }
+        }
+
+        /// <summary>
+        /// XErrorCode（全件）
+        /// </summary>
+        public IList<string> XErrorCodes
+        {
+            // Read-only, in header order. Blank elements are left out, so the first entry can
+            // differ from XErrorCode.
+            get { return _XErrorCodes.AsReadOnly(); }
         }
 
         /// <summary>
@@ -139,8 +161,7 @@
         {
             get
             {
-                // 601 is compared as a number, so a code written as "0601" also counts.
-                return (XErrorCodeInt == 601);
+                return IsAuthCode(_knownErrorCode);
             }
         }
 
@@ -148,10 +169,7 @@
         {
             get
             {
-                // Matches the certificate-error constant exactly, or any code that contains 0603
-                // anywhere in the string.
-                return (XErrorCode == FaceMatchingConst.REG_FACE_CERTIFICATION_ERRORS
-                    || XErrorCode.Contains("0603"));
+                return IsCertificateCode(_knownErrorCode);
             }
         }
 
@@ -159,7 +177,7 @@
         {
             get
             {
-                return XErrorCode == FaceMatchingConst.REG_FACE_EXPIRED_DATE;
+                return IsExpiredDateCode(_knownErrorCode);
             }
         }
 
@@ -167,7 +185,7 @@
         {
             get
             {
-                return XErrorCode == FaceMatchingConst.REG_FACE_NAME_MISMATCH;
+                return IsNameMismatchCode(_knownErrorCode);
             }
         }
         #endregion
@@ -176,7 +194,8 @@
 
         public ErrResult(int fmUnitNumber, InterfaceHeader header)
         {
-            // Only the first element of each header array is used. FMUnitNumber is set before the
+            // XStatus and XErrorCode take the first element of their header arrays; the checks
+            // look through all the error codes. FMUnitNumber is set before the
             // header is read, so a null header or an empty array is swallowed and the X values
             // stay empty. If XStatus reads fine but XErrorCode throws, XStatus is kept.
             try
@@ -189,6 +208,19 @@
 
                 _XErrorCode = (header.XErrorCode != null)
                         ? header.XErrorCode[0] : string.Empty;
+
+                if (header.XErrorCode != null)
+                {
+                    foreach (string code in header.XErrorCode)
+                    {
+                        if (!String.IsNullOrEmpty(code))
+                        {
+                            _XErrorCodes.Add(code);
+                        }
+                    }
+
+                    _knownErrorCode = FindKnownCode(_XErrorCodes);
+                }
             }
             catch
             {
@@ -211,5 +243,52 @@
         }
 
         #endregion
+
+        #region エラーコード判定
+
+        /// <summary>
+        /// 判定対象のエラーコードを取得する
+        /// </summary>
+        private static string FindKnownCode(List<string> codes)
+        {
+            // Header order decides, so a recognised first code is never overruled by a later one.
+            foreach (string code in codes)
+            {
+                if (IsAuthCode(code) || IsCertificateCode(code)
+                    || IsExpiredDateCode(code) || IsNameMismatchCode(code))
+                {
+                    return code;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsAuthCode(string code)
+        {
+            // 601 is compared as a number, so a code written as "0601" also counts.
+            int codeInt;
+            return (Int32.TryParse(code, out codeInt) && codeInt == 601);
+        }
+
+        private static bool IsCertificateCode(string code)
+        {
+            // Matches the certificate-error constant exactly, or any code that contains 0603
+            // anywhere in the string.
+            return (code == FaceMatchingConst.REG_FACE_CERTIFICATION_ERRORS
+                || code.Contains("0603"));
+        }
+
+        private static bool IsExpiredDateCode(string code)
+        {
+            return code == FaceMatchingConst.REG_FACE_EXPIRED_DATE;
+        }
+
+        private static bool IsNameMismatchCode(string code)
+        {
+            return code == FaceMatchingConst.REG_FACE_NAME_MISMATCH;
+        }
+
+        #endregion
     }
 }
